The UNB record always starts with the same processing label and two version numbers, and it always overwrites three fields with fixed values ("6", "2005" and "3001") just before rendering. A caller who has to produce a header for another processing label or layout version, or who needs a different value in one of those three fields, has no way to do it. Whatever they assign is silently discarded. Please make the prefix values and the reset of the three fixed fields adjustable. The output must stay byte-for-byte the same for callers who change nothing.

Today GetText does two things that callers cannot influence. First, it assigns "6" to TipoDocumentoEntidadEmisor, "2005" to IdentificadorTotalDescuentos and "3001" to Codigo_FISE, every time, before building the text. Second, it writes the prefix through the literal format string "{0}PROCESAMIENTO{0}2.0{0}1.0{0}". The label and both version strings are baked in next to the separator placeholders. The comments say this openly: caller changes to the three fields "never reach the output". The constructor comment on TipoDocumentoEntidadEmisor warns that a caller's value is overwritten. So the record can only ever describe one processing kind and one version pair, and three of its elements are effectively read-only despite being public settable elements.

What I want is an opt-in. The defaults stay exactly as they are, but a caller can change the label, either version, or stop the forced reset. The simplest shape that fits the class is a few plain public properties, set in the constructor to today's values. The rest of the record is configured the same way: callers receive an instance and assign to its members. The Nota document, for instance, builds UNB2 and then flips Visible on a series of elements. Setting Proceso or VersionPrimaria after construction fits that pattern, and it needs no change to the constructor signature that FEPE_Nota already calls with three arguments.

I considered adding constructor parameters for the prefix instead. That would either break the existing three-argument call or force an overload that duplicates the long element setup. Properties avoid both. I also considered a separate switch per fixed field. But the three resets sit together and are described together as one behaviour, so one boolean, ForzarValoresFijos, matches how the code treats them. A caller who wants to change only one of the three can turn the flag off and leave the other two at their preset values.

That last point drives a small change in the constructor. TipoDocumentoEntidadEmisor and Codigo_FISE are already preset there. IdentificadorTotalDescuentos, however, is created with no value, and its comment says GetText assigns "2005" at render time. If the forced reset is switched off, that field would render empty, which is a worse surprise than the one I am fixing. So the constructor now presets IdentificadorTotalDescuentos to "2005" as well. With the flag off, all three fields then start from the same values the forced mode writes, and only the ones a caller actually touches differ. With the flag on, GetText assigns the same value again, so nothing in the output changes. The only observable difference is that reading IdentificadorTotalDescuentos.Value before the first render now gives "2005" instead of the element's initial state. I mention that in the task.

To keep the literal values in one place, I introduce public constants for the three fixed values and the three prefix defaults. The constructor presets and the forced assignments in GetText both use them, so the two cannot drift apart. The constants are public so a caller can reset a property to its default, or compare against it, without repeating the string.

For the prefix, GetText formats "{0}{1}{0}{2}{0}{3}{0}" with Separator and the three values. Each value goes through a small private helper that returns the default when the property is null or empty. Without the fallback, a null Proceso would turn into an empty field, producing something like "UNB||2.0|1.0|". That still parses as a record, but it is certainly not what anyone meant. Falling back keeps the header well-formed even if a caller clears the property carelessly.

Take an example with separator "|" and nothing changed. Before, the output begins "UNB|PROCESAMIENTO|2.0|1.0|" followed by GetItemsString("|"). After, Proceso, VersionPrimaria and VersionSecundaria hold "PROCESAMIENTO", "2.0" and "1.0", so the formatted prefix is the identical string. ForzarValoresFijos is true, so the three fields are reset exactly as before. The bytes match.

Now a second example. A caller sets VersionPrimaria to "2.1", sets ForzarValoresFijos to false and assigns "1" to TipoDocumentoEntidadEmisor. Before, the output would still say "2.0" and the element would be forced back to "6". After, the prefix is "UNB|PROCESAMIENTO|2.1|1.0|". Element 7 carries "1", while IdentificadorTotalDescuentos and Codigo_FISE still carry their presets "2005" and "3001".

There are edge cases to keep in mind. A prefix value that contains the separator itself, such as "2|0" with "|", would split into extra fields and shift every following position. I document that on the properties rather than rejecting it, since the file does no value validation of its own and the element patterns are checked elsewhere, probably in the base class or the element types. Setting ForzarValoresFijos to false does not change the regular-expression patterns on those elements. Codigo_FISE still has its four-digit pattern, and TipoDocumentoEntidadEmisor and IdentificadorTotalDescuentos keep their empty patterns, so caller values get whatever checking they get today. The Visible flags are untouched too. The Nota document hides Codigo_FISE, and that keeps working whatever value the field holds.

Several comments become false and have to be mended. The header block says the three fields are reset on every render so caller changes never reach the output. The constructor comment on TipoDocumentoEntidadEmisor says a caller's value is overwritten. The one on IdentificadorTotalDescuentos says no value is set there. The Codigo_FISE comment says GetText resets it on every render. The GetText summary and the example comment about "UNB|PROCESAMIENTO|2.0|1.0|" need to say that this holds for the default prefix. Each of these is reworded to describe the behaviour under the flag, and the example keeps its concrete string.

I am deliberately not touching the element numbers, the patterns or the GetItemsString call. The tests assign FechaEmisionDocumento, RazonSocialReceptor and a fourteen-character NumeroDocumento. All of those still go through the same elements with the same patterns, so those tests keep getting what they get now.

A test should pin down three things. First, a freshly constructed UNB2 renders with the prefix "UNB|PROCESAMIENTO|2.0|1.0|" and with "6", "2005" and "3001" in their positions, just as before. Second, with the flag left on, assigning a different value to any of the three fields is still overwritten in the output. Third, with the flag off and custom prefix values, the custom label and versions appear, caller-assigned field values survive, and untouched fixed fields still show their presets. A fourth small case should set Proceso to null and check that "PROCESAMIENTO" is used.

@@ -1,9 +1,11 @@
 /*
  * Models one delimited header record made of typed field elements. The constructor creates every
  * field with a number and a regular-expression pattern and presets a few values. Callers then fill
- * the properties. GetText renders the record as the identifier, a fixed processing and version
- * prefix, and the text GetItemsString builds from the elements with the same separator. Three
- * constant fields are reset on every render, so caller changes to them never reach the output.
+ * the properties. GetText renders the record as the identifier, a processing and version prefix
+ * (by default PROCESAMIENTO, 2.0 and 1.0, adjustable through Proceso, VersionPrimaria and
+ * VersionSecundaria), and the text GetItemsString builds from the elements with the same
+ * separator. Three constant fields are reset on every render while ForzarValoresFijos is true
+ * (the default); when it is false, the values callers assign to them reach the output.
  */
 using Garreren.FEPE.PreSC.Entities.PlanoStandard;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
@@ -70,6 +72,52 @@
         public FEPE_StringElement DistritoUsuario { get; set; }
         public FEPE_StringElement CodigoPaisUsuario { get; set; }
         public FEPE_StringElement Incoterm { get; set; }
+
+        /// <summary>
+        /// Processing label written after the identifier when Proceso is null or empty.
+        /// </summary>
+        public const string ProcesoPorDefecto = "PROCESAMIENTO";
+
+        /// <summary>
+        /// First version written in the prefix when VersionPrimaria is null or empty.
+        /// </summary>
+        public const string VersionPrimariaPorDefecto = "2.0";
+
+        /// <summary>
+        /// Second version written in the prefix when VersionSecundaria is null or empty.
+        /// </summary>
+        public const string VersionSecundariaPorDefecto = "1.0";
+
+        /// <summary>
+        /// Fixed values preset by the constructor and written again by GetText while
+        /// ForzarValoresFijos is true.
+        /// </summary>
+        public const string TipoDocumentoEntidadEmisorFijo = "6";
+        public const string IdentificadorTotalDescuentosFijo = "2005";
+        public const string CodigoFISEFijo = "3001";
+
+        /// <summary>
+        /// Processing label of the prefix; null or empty falls back to ProcesoPorDefecto. A value
+        /// containing the separator splits the prefix into extra fields.
+        /// </summary>
+        public string Proceso { get; set; }
+
+        /// <summary>
+        /// First version of the prefix; null or empty falls back to VersionPrimariaPorDefecto.
+        /// </summary>
+        public string VersionPrimaria { get; set; }
+
+        /// <summary>
+        /// Second version of the prefix; null or empty falls back to VersionSecundariaPorDefecto.
+        /// </summary>
+        public string VersionSecundaria { get; set; }
+
+        /// <summary>
+        /// When true (the default), GetText writes the fixed values into TipoDocumentoEntidadEmisor,
+        /// IdentificadorTotalDescuentos and Codigo_FISE before every render. When false, whatever
+        /// those elements hold is rendered; the constructor presets them to the same fixed values.
+        /// </summary>
+        public bool ForzarValoresFijos { get; set; }
        
 
 
@@ -82,6 +130,13 @@
         {
             // GetText writes this identifier first, ahead of the separator and the fixed prefix.
             this.Identifier = "UNB";           
+
+            // The prefix and the fixed-value reset start with the values the record has always
+            // emitted, so callers that change nothing get the same text.
+            Proceso = ProcesoPorDefecto;
+            VersionPrimaria = VersionPrimariaPorDefecto;
+            VersionSecundaria = VersionSecundariaPorDefecto;
+            ForzarValoresFijos = true;
 
             // PerfilFactura and TipoDocumento start as NoAsignado until a caller assigns a value.
             PerfilFactura = new FEPE_Perfil_FacturaElement(1, "", false);
@@ -95,9 +150,9 @@
             TipoMoneda = new FEPE_StringElement(5, "^.{0,3}$", true);
             NumeroDocumentoEmisor = new FEPE_StringElement(6, "^.{0,11}$", true);
             TipoDocumentoEntidadEmisor = new FEPE_StringElement(7, "", true);
-            // Preset here, and GetText sets "6" again before rendering, so a caller's value is
-            // overwritten.
-            TipoDocumentoEntidadEmisor.Value = "6";
+            // Preset here; while ForzarValoresFijos is true, GetText sets "6" again before
+            // rendering, so a caller's value is overwritten only in that mode.
+            TipoDocumentoEntidadEmisor.Value = TipoDocumentoEntidadEmisorFijo;
             NombreComercialEmisor = new FEPE_StringElement(8, "^.{0,100}$", false);
             RazonSocialEmisor = new FEPE_StringElement(9, "^.{0,100}$",true);
             DomicilioFiscalEmisor = new FEPE_StringElement(10, "^.{0,6}$", false);
@@ -139,14 +194,17 @@
             // One to five digits are required: the empty string fails, and the largest accepted
             // value is 99999.
             CantidadCopias = new FEPE_IntElement(38, @"^[0-9]{1,5}$", false);
-            // No value is set here; GetText assigns "2005" at render time.
+            // Preset to "2005" so the value is also present when ForzarValoresFijos is false;
+            // while it is true, GetText assigns "2005" again at render time.
             IdentificadorTotalDescuentos = new FEPE_StringElement(39, "", false);
+            IdentificadorTotalDescuentos.Value = IdentificadorTotalDescuentosFijo;
             ImporteTotalDescuentos = new FEPE_DecimalElement(40, @"^\d{0,12}([\.]\d{1,2})?$", false);
             // Accepts zero to two digits only, such as "01"; letters fail.
             TipoOperacion = new FEPE_StringElement(41, @"^\d{0,2}$", false);
             Codigo_FISE = new FEPE_StringElement(42, @"^\d{0,4}$", false);
-            // "3001" fits the four-digit pattern, and GetText resets it to "3001" on every render.
-            Codigo_FISE.Value = "3001";
+            // "3001" fits the four-digit pattern, and GetText resets it to "3001" on every render
+            // while ForzarValoresFijos is true.
+            Codigo_FISE.Value = CodigoFISEFijo;
             Valor_FISE = new FEPE_DecimalElement(43, @"^\d{0,12}([\.]\d{1,2})?$", false);            
             // Allows up to 15 integer digits, three more than the other amount patterns, with the
             // same one or two decimals.
@@ -172,21 +230,37 @@
 
 
         /// <summary>
-        /// Builds the record text from the current element values, after first resetting the fixed
-        /// ones.
+        /// Builds the record text from the current element values. While ForzarValoresFijos is
+        /// true the fixed ones are reset first. The prefix comes from Proceso, VersionPrimaria and
+        /// VersionSecundaria, each falling back to its default when null or empty.
         /// </summary>
         public override string GetText()
         {
-            // These three assignments run before the text is built, so each render emits the same
-            // constants, whatever callers set.
-            TipoDocumentoEntidadEmisor.Value = "6";
-            IdentificadorTotalDescuentos.Value = "2005";
-            Codigo_FISE.Value = "3001";
-
-            // With separator "|", the output begins "UNB|PROCESAMIENTO|2.0|1.0|" and continues
-            // with the text GetItemsString returns for "|".
-            return Identifier + string.Format("{0}PROCESAMIENTO{0}2.0{0}1.0{0}", Separator) + this.GetItemsString(Separator);
-
+            // With ForzarValoresFijos true (the default) these assignments run before the text is
+            // built, so each render emits the same constants, whatever callers set.
+            if (ForzarValoresFijos)
+            {
+                TipoDocumentoEntidadEmisor.Value = TipoDocumentoEntidadEmisorFijo;
+                IdentificadorTotalDescuentos.Value = IdentificadorTotalDescuentosFijo;
+                Codigo_FISE.Value = CodigoFISEFijo;
+            }
+
+            // With separator "|" and the default prefix values, the output begins
+            // "UNB|PROCESAMIENTO|2.0|1.0|" and continues with the text GetItemsString returns for "|".
+            string prefijo = string.Format("{0}{1}{0}{2}{0}{3}{0}", Separator,
+                ValorOPorDefecto(Proceso, ProcesoPorDefecto),
+                ValorOPorDefecto(VersionPrimaria, VersionPrimariaPorDefecto),
+                ValorOPorDefecto(VersionSecundaria, VersionSecundariaPorDefecto));
+            return Identifier + prefijo + this.GetItemsString(Separator);
+
+        }
+
+        /// <summary>
+        /// Returns the given prefix value, or the default when it is null or empty.
+        /// </summary>
+        private static string ValorOPorDefecto(string valor, string porDefecto)
+        {
+            return string.IsNullOrEmpty(valor) ? porDefecto : valor;
         }
 
     }
